A friend task that is finished by clicking its entity runs its callback on every click in a friend's park, even after the task is done. For a callback that grants something, such as an employee buff, a visitor can click the same entity repeatedly and trigger the effect each time. It should be possible to create such a task so that, once it is done, further clicks do nothing and are reported as not handled. Copies of the task must behave the same way. Tasks created as they are today must keep running their callback on every click.

EntityClicked looks only at ownPark and at whether a callback exists. Outside the own park it sets Done to true and, if _onClick is not null, invokes it and returns true. Nothing there asks whether the task was already done before this click. Completion is recorded, but it has no influence on the next click, so the callback is tied to clicks and not to finishing the task.

That matters because a callback can have a real effect. The employee buff module builds its task with the message bus, its Owner and OnBuffApplied, so every click that reaches EntityClicked in a friend's park calls OnBuffApplied again. Whether that method protects itself against a second call still has to be checked there, but the task is the object that knows it is finished, and it offers no way to say that one run is enough.

I don't want to make this the behaviour for everybody. A task whose callback plays a sound or an animation may reasonably want it on every click, and present callers get exactly that. So I make it a choice at construction: a fourth constructor parameter, singleUse, defaulting to false. The existing three-argument call still compiles and still gets a callback per click. Assemblies built against the old constructor need recompiling, which should be no concern inside one program.

The condition can rest on Done itself; a separate "callback has run" flag would be a second piece of state that could drift away from it. With Done as the test, a single-use task that some other code marks as done also stops reacting, which fits the idea of a finished task, and setting Done back to false makes it clickable again. The test must come before Done is set to true, otherwise the very first click would be swallowed. Once a click has passed it, the callback runs even if a DoneChanged handler resets the flag in between.

Take a task with a callback, not yet done, clicked twice with ownPark false. Under the present lines the first click sets Done, runs the callback and returns true, and the second does the same, so the callback has run two times. With singleUse set to true, the first click gives the same result, while the second finds Done true and returns false, leaving the callback at one run. With singleUse left at false, both clicks behave as they do now.

An ignored click has to return something, and false is the right answer: the method already returns false when it runs no callback, both in the own park and when _onClick is null. AvoidContextMenuWhenHandled suggests that the return value decides what the caller does next, so claiming a click that did nothing would be misleading. For a single-use task without a callback the option changes no result, since that case returns false already. I write the refusals as early returns, because a third condition inside the nested if and else would be harder to follow.

Clone needs attention as well. It fills the copy through an object initializer, field by field, so a new field that is forgotten there silently falls back to false, and the copy would run its callback on every click again. Since _done is copied too, a copy of a finished single-use task starts out finished and ignores clicks, while a copy of an unfinished one still has its single run. The comment at the top of the file and the summary on EntityClicked both describe what a click does, so they need to mention the new case.

Tests should pin down the callback count and the return values for two clicks with the option on and off, a click in the own park followed by one outside it, which must still run the callback once, and a single-use task whose Done is set back to false, which must run it again. Two more belong to Clone: copying before the first click and copying after it, each followed by a click on the copy.

@@ -3,6 +3,7 @@
  * the user's own. A click there marks the task done, raises DoneChanged and runs the optional
  * callback, while clicks in the own park are ignored. Focus asks the view to move to the entity's
  * cell through a FocusMessage. Clone makes a copy sharing the entity, callback and bus.
+ * A single-use task ignores every further click once it is done.
  */
 using System;
 using GalsaNia.Core.Game.Entities;
@@ -16,6 +17,7 @@
     {
         private GameEntity _entity;
         private OnClickDelegate _onClick;
+        private bool _singleUse;
 
         public event EventHandler DoneChangedInvoker;
         public GameEntity Entity { get { return _entity; } }
@@ -52,11 +54,18 @@
             if (handler != null) handler(this, EventArgs.Empty);
         }
 
-        public ClickFriendTask(IMessageBus bus, GameEntity entity, OnClickDelegate onClick = null)
+        /// <summary>
+        /// By default the callback runs on every click outside the own park, even when the task is
+        /// already done. With singleUse set, clicks are ignored while the task is done, so the
+        /// callback runs once per completion.
+        /// </summary>
+        public ClickFriendTask(IMessageBus bus, GameEntity entity, OnClickDelegate onClick = null,
+            bool singleUse = false)
         {
             _messageBus = bus;
             _entity = entity;
             _onClick = onClick;
+            _singleUse = singleUse;
         }
 
         /// <summary>
@@ -85,30 +94,31 @@
 	            _done = _done,
 	            _entity = _entity,
 	            _onClick = _onClick,
-                _messageBus = _messageBus
+                _messageBus = _messageBus,
+                _singleUse = _singleUse
             };
         }
 
         /// <summary>
-        /// Returns true only outside the own park when a callback exists. Done becomes true there
-        /// even without a callback, in which case false is returned.
+        /// Returns true only outside the own park when the callback is run. Done becomes true there
+        /// even without a callback, in which case false is returned. A single-use task that is
+        /// already done ignores the click and returns false.
         /// </summary>
         public bool EntityClicked(bool ownPark)
         {
-            if (!ownPark)
-            {
-                Done = true;
-                if (_onClick != null)
-                {
-                    _onClick();
-                    return true;
-                }
+            if (ownPark)
                 return false;
-            }
-            else
-            {
+
+            // Has to be checked before Done is set below, or the first click would be ignored too.
+            if (_singleUse && Done)
                 return false;
-            }
+
+            Done = true;
+            if (_onClick == null)
+                return false;
+
+            _onClick();
+            return true;
         }
 
         public bool AvoidContextMenuWhenHandled
